Effects are tagged with a layer and drawn by layer, but they can only be controlled all together: they all advance on every update, and stopping clears everything and hides the widget. A game that freezes its board behind a menu has to freeze or lose the menu's effects too. Callers should be able to hold, continue or end the effects of one layer, and ask whether a layer is held or still has something running. Held effects stay on screen, and effects started on a held layer wait. A full stop also releases all holds. Nothing else changes for existing callers.

The layer is already a real concept here. The header says Draw renders only entries on the requested layer, and the protected Draw takes that layer as an argument. Control over running effects knows nothing of it, though. The two loops in Update ask only whether an entry is Enabled and then advance it, and Stop clears items and glows in one go.

So a caller who wants to hold the bursts on one layer has no good choice. Calling Stop empties both lists, turns the enabled flag off and sets Visible to false, which takes every other layer down too. Withholding Update from the whole widget would freeze the other layers along with the one that is meant to stand still. Neither matches what the layer number suggests a caller can do.

I want four operations that take a layer number: pause, resume, stop, and a query for whether anything is still running there, plus a small check for the paused state that Update itself needs. They belong in this widget because it owns both lists. A caller cannot reach the entries, since items and glows are private, so it cannot filter them from outside.

The pause state is a list of layer numbers next to the two entry lists. I prefer that to marking each star system or glow as paused when the call is made. Marks on entries would only reach effects that exist at that moment, and a burst started a frame later on the same layer would run on while its neighbours stand still. With the layer number as the key, later effects wait too, which is what someone freezing a layer expects.

A second widget per layer is another way out, and it needs no new code here. It makes callers manage several widgets for something the layer number already expresses, though. I leave that aside.

In Update the condition on each loop grows by one term. Take a star burst on layer 0 and another on layer 1, both Enabled. Under the present check both get Update on every call. After PauseLayer(1) the first still passes, because IsLayerPaused(0) is false, while the second is skipped, because IsLayerPaused(1) is true. After ResumeLayer(1) both pass again. With no layer paused the extra term is always true, so the condition gives exactly the result it gives today.

Skipping Update must not make an entry look finished. The skipped entry never enters the guarded block, so its Enabled value is untouched and it keeps its place in the list. The header states that the enabled flag stays set while either list holds anything, so a widget whose only remaining effects are paused stays enabled. That matters, because the protected Draw returns at once when the flag is off, and a frozen burst would otherwise vanish.

Drawing needs no new condition. A paused layer should look like a still picture, so Draw goes on rendering its entries in whatever state their last Update left them. I put this in the header comment, since a reader could just as well expect a paused layer to be hidden.

One assumption deserves a check. The star and glow classes probably advance by the elapsed time in the GameTime they are handed, in which case missing some calls simply halts them. If either one compared against total game time instead, for its delay say, it would jump ahead on resuming. I expect elapsed time, but I would confirm it in those two classes before relying on it.

Stopping one layer removes the matching entries from both lists. The loops run from the end towards the start, so RemoveAt does not shift an entry that has not been looked at yet. With stars on layers 0 and 1 and a glow on layer 1, Stop today leaves both lists empty, the enabled flag off and Visible false. StopLayer(1) leaves the layer 0 star in items, empties glows and keeps the flag as it was. A following StopLayer(0) empties items as well, and only then does the flag go off.

I write that last step as a one-way switch: the flag is cleared when both lists are empty and is never set. Assigning it from the list counts would be shorter, but it could turn on a widget that was disabled while it still held entries. StopLayer also leaves Visible alone. Hiding the whole widget is what Stop does, and it would be wrong for an operation that is supposed to leave the other layers in view.

Stopping also has to settle what happens to a pause. If a layer stayed paused after being stopped, the next burst on it would sit motionless with no obvious cause. So StopLayer lifts the pause for its layer, and Stop clears the whole list of paused layers. For present callers of Stop this makes no difference, because nobody can have paused anything yet. A game that wants a layer to stay frozen after a stop has to pause it again, which seems the less surprising way round.

The activity query lets a caller wait until one layer has run out, which the private enabled flag does not allow. It returns false when the widget is disabled, in line with the early return in Draw, and otherwise looks for an Enabled star system or glow on the layer. Paused effects count as active, since they still have time to run. Pausing a layer twice stores its number once, so a single resume is always enough, and resuming a layer that is not paused does nothing.

A test should start effects on two layers, pause one, and check that over enough updates the other finishes while the paused one still reports active, then that resuming lets it finish too. It should also check that an effect started on a paused layer waits, that StopLayer leaves the other layer and Visible alone, and that a layer paused before Stop is no longer paused after it. Pausing twice and resuming once is worth a case of its own.

@@ -4,6 +4,8 @@
  * to the items and glows lists. Update advances both lists and removes finished entries. Draw
  * renders only entries on the requested layer, in two batches: normal blend first, then additive.
  * The enabled flag gates both Update and Draw and stays set while either list holds anything.
+ * Single layers can be paused, resumed or stopped. Update skips the entries of a paused layer, so
+ * they stay in the lists, and Draw keeps rendering them as their last update left them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,10 @@
 		private List<ParticleStarSystem> items = new List<ParticleStarSystem>();
 		private List<ParticleGlowEffect> glows = new List<ParticleGlowEffect>();
 		
+		// Holds layer numbers rather than entries, so effects started later on a paused layer
+		// wait too.
+		private List<int> pausedLayers = new List<int>();
+		
 		public string ParticleTextureName = "Textures/particle";
 		
 		public ParticleEffects(IWidgetManager manager, IWidget parent) : base(manager, parent)
@@ -157,7 +163,7 @@
 				
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (items[i].Enabled)
+					if (items[i].Enabled && !IsLayerPaused(items[i].ParticleLayer))
 					{
 						items[i].Update(gameTime);
 						
@@ -175,7 +181,7 @@
 				
 				for (int i = 0; i < glows.Count; i++)
 				{
-					if (glows[i].Enabled)
+					if (glows[i].Enabled && !IsLayerPaused(glows[i].Layer))
 					{
 						glows[i].Update(gameTime);
 						
@@ -203,9 +209,84 @@
 		{
 			enabled = false;
 			
+			// A pause does not outlive the effects it held, otherwise the next Start on that layer
+			// would stand still.
+			pausedLayers.Clear();
 			items.Clear();
 			glows.Clear();			
 			Visible = false;
+		}
+
+		/// <summary>
+		/// Holds all effects on the given layer where they are; effects started on it later wait
+		/// as well. The layer is still drawn, and the other layers keep running.
+		/// </summary>
+		public void PauseLayer(int layer)
+		{
+			if (!pausedLayers.Contains(layer))
+				pausedLayers.Add(layer);
+		}
+
+		/// <summary>
+		/// Lets the effects on a paused layer continue; does nothing if the layer is not paused.
+		/// </summary>
+		public void ResumeLayer(int layer)
+		{
+			pausedLayers.Remove(layer);
+		}
+
+		public bool IsLayerPaused(int layer)
+		{
+			return pausedLayers.Contains(layer);
+		}
+
+		/// <summary>
+		/// Tells whether an unfinished star burst or glow is left on the given layer. Paused
+		/// effects count as active.
+		/// </summary>
+		public bool IsLayerActive(int layer)
+		{
+			if (!enabled) return false;
+			
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Enabled && items[i].ParticleLayer == layer)
+					return true;
+			}
+			
+			for (int i = 0; i < glows.Count; i++)
+			{
+				if (glows[i].Enabled && glows[i].Layer == layer)
+					return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the effects on the given layer only and lifts its pause. Unlike Stop, this leaves
+		/// the other layers and Visible as they are.
+		/// </summary>
+		public void StopLayer(int layer)
+		{
+			ResumeLayer(layer);
+			
+			// Both loops run backwards so RemoveAt does not shift entries still to be checked.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].ParticleLayer == layer)
+					items.RemoveAt(i);
+			}
+			
+			for (int i = glows.Count - 1; i >= 0; i--)
+			{
+				if (glows[i].Layer == layer)
+					glows.RemoveAt(i);
+			}
+			
+			// Only ever clears the flag, so a disabled widget is not switched on from here.
+			if (items.Count == 0 && glows.Count == 0)
+				enabled = false;
 		}
 
 		protected void Draw(SpriteBatch batch, int layer)
